Once a distribution has been scanned, its recorded name can be updated in place, but its recorded owner cannot. When a distribution passes to another creator, the model and field usage keeps showing the previous owner until the distribution is scanned again, which also redoes the matching of its files to dashboards. We want the recorded owner to be refreshable from the distribution's current creator, leaving its name and the entries it is recorded under alone. A distribution without a creator should get the same empty owner as in a scan, and the caller should learn when nothing was recorded.

A recorded distribution carries three things that matter here: its identifier, its name and its owner. ScanDiffusion_ sets all three when it builds the UtilisationDiffusion, taking the name from diffusion.Nom and the owner from diffusion.Createur. Afterwards only the name has an update path, MiseAJourDiffusion, which finds the records by identifier and calls SetDiffusionName. The only place here that calls SetProprietaireDiffusion is the scan itself, so a change of creator stays out of the usage tables until somebody scans again.

Scanning again does bring the right owner, but it does much more than that. It starts with DeleteDiffusion, takes the name from diffusion.Nom again, works out the file sources and matches them against the dashboards of every entry. The set of models and fields the distribution sits under is therefore recomputed from whatever dashboards are recorded at that moment, and could come out different. A transfer of ownership says nothing about which dashboards are sent, so it should not put those entries at stake. What I want is the counterpart of the rename: find the records, set one property, leave everything else.

I considered widening MiseAJourDiffusion so that it also refreshes the owner. The scanner forwards its RenameDiffusion to that method with a distribution and a new name, and a rename that quietly rewrites the owner as well would be a different result for the same call. A separate public method, MiseAJourProprietaireDiffusion, keeps the rename exactly as it is. It takes only the distribution, because the scan already reads the owner from Createur and I want a single source for it; passing the new owner separately would allow a record that the next scan contradicts.

The rule for the owner has a detail that must not drift between the two paths. When Createur is null, the scan records a new, empty UtilisationUtilisateurGroupe; otherwise it converts the creator through UserGroupFilterOperation.ToUtilisation. If I copied that conditional, the two could diverge later, so I move it into a small private helper, GetProprietaire, which both the scan and the owner update call. The expression itself is unchanged, so a scan records the same owner as it does today.

Finding the records deserves the same treatment. The rename walks the model entries, then the field entries, flattens their Diffusions and filters on IdDiffusion. The owner update needs precisely that walk, so it becomes GetUtilisations, shared by both. The concatenation of the two tables is also what the scan iterates over, and I give it one private property, Usages, so that where a distribution can be recorded is stated once. The order stays models first, then fields, and the filter is the same comparison with Identifiant.

Take a distribution D1 created by user A and recorded under two models and one field, which then passes to user B. Under the present lines, calling MiseAJourDiffusion with its name sets the name again and the three entries still give A. With the new method, GetUtilisations yields three results, the owner built from B is set on each, and the method returns true. The scan adds one and the same utilisation object to every matching entry, so those three results are normally one object seen three times. Setting the owner repeatedly on it is harmless, and I build the owner only once, before the loop.

The other case is a distribution that was never recorded, for instance because its files matched no dashboard. The rename does nothing then, and silently. For the owner I return false, since a caller that has just transferred a distribution may well want to scan it in that situation. To know this I materialise the matches into a list before touching them, which also lets me leave early without converting the creator for nothing. The rename keeps its void signature, as nothing here asks for it to change.

Nothing existing needs a different call. The scanner would probably gain a forwarding method next to its delete and rename ones, but that belongs to its own file. The class summary only speaks of holding the tables and the project source, so I extend it to say that the class also maintains the recorded distributions, their owner included.

Tests should pin a transfer from A to B across both a model and a field entry, checking that the owner changes while the name and the set of entries do not. They should cover a distribution whose Createur is null, which must end with the empty owner, and an unrecorded one, which must return false and leave other distributions' owners untouched. A rename after a change of creator, without the owner update, should still leave the old owner in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the scanner's usage tables by model and by (model, field) pair, with an optional server
-/// project source.
+/// project source, and maintains the distributions recorded in those tables: the entries they are
+/// under, their name and their owner.
 /// </summary>
 internal sealed class DiffusionOperation
 {
@@ -14,6 +15,11 @@
     private readonly ConcurrentDictionary<(Modele Modele, Champ Champ), UtilisationModele> usagesChamps;
     private readonly SourceProjetServeur source;
     private readonly EspionGC espion;
+
+    /// <summary>
+    /// Every entry a distribution can be recorded under: the models first, then the fields.
+    /// </summary>
+    private IEnumerable<UtilisationModele> Usages => usagesModeles.Values.Concat(usagesChamps.Values);
 
     public DiffusionOperation(ScanneurProjet scanneur)
     {
@@ -41,11 +47,11 @@
         DeleteDiffusion(diffusion);
         var utilisation = new UtilisationDiffusion { IdDiffusion = diffusion.Identifiant };
         utilisation.SetDiffusionName(diffusion.Nom);
-        utilisation.SetProprietaireDiffusion(diffusion.Createur == null ? new UtilisationUtilisateurGroupe() : UserGroupFilterOperation.ToUtilisation(diffusion.Createur));
+        utilisation.SetProprietaireDiffusion(GetProprietaire(diffusion));
 
         var sources = diffusion.ListeFichierDiffused.Where(f => !string.IsNullOrEmpty(f.Source)).Select(f => Path.GetFileNameWithoutExtension(f.Source)).ToHashSet();
         bool IsEnvoye(UtilisationModele u) => u.Dashboards.Any(d => sources.Contains(d.IdDashboard) || sources.Contains(d.GetName()));
-        foreach (var u in usagesModeles.Values.Concat(usagesChamps.Values).Where(IsEnvoye))
+        foreach (var u in Usages.Where(IsEnvoye))
         {
             u.Diffusions.Add(utilisation);
         }
@@ -73,9 +79,44 @@
     /// </summary>
     public void MiseAJourDiffusion(MyMessenger.BI.BI.Classe.DiffusionLocal diffusion, string newName)
     {
-        foreach (var utilisation in usagesModeles.Values.Concat(usagesChamps.Values).SelectMany(u => u.Diffusions).Where(d => d.IdDiffusion == diffusion.Identifiant))
+        foreach (var utilisation in GetUtilisations(diffusion))
         {
             utilisation.SetDiffusionName(newName);
         }
     }
+
+    /// <summary>
+    /// Gives the recorded distribution its current creator as owner, as a scan would, without
+    /// touching its recorded name or the models and fields it is recorded under.
+    /// </summary>
+    /// <returns>False when the distribution is recorded under no model or field.</returns>
+    public bool MiseAJourProprietaireDiffusion(MyMessenger.BI.BI.Classe.DiffusionLocal diffusion)
+    {
+        var utilisations = GetUtilisations(diffusion).ToList();
+        if (utilisations.Count == 0) return false;
+
+        var proprietaire = GetProprietaire(diffusion);
+        foreach (var utilisation in utilisations)
+        {
+            utilisation.SetProprietaireDiffusion(proprietaire);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Owner to record for the distribution: its creator, or an empty owner when it has none.
+    /// </summary>
+    private static UtilisationUtilisateurGroupe GetProprietaire(MyMessenger.BI.BI.Classe.DiffusionLocal diffusion)
+    {
+        return diffusion.Createur == null ? new UtilisationUtilisateurGroupe() : UserGroupFilterOperation.ToUtilisation(diffusion.Createur);
+    }
+
+    /// <summary>
+    /// Records of the distribution, one for each model or field it is recorded under.
+    /// </summary>
+    private IEnumerable<UtilisationDiffusion> GetUtilisations(MyMessenger.BI.BI.Classe.DiffusionLocal diffusion)
+    {
+        return Usages.SelectMany(u => u.Diffusions).Where(d => d.IdDiffusion == diffusion.Identifiant);
+    }
 }
